The packaging edit form lets the user save a gross weight (brutto) that is lower than the net weight (netto). Nothing on the form shows that these two numbers contradict each other, although the packaging's own weight can never be negative. Such records then feed wrong shipping weights downstream. The form should visibly flag the gross-weight field whenever it is below the net weight. The flag should appear as soon as either weight changes, and also when the form opens on a record that is already inconsistent. It should disappear once the values agree again.

Today OnLoad builds the EditController over the packaging DAO and registers six IBindable controls, among them WeightNettoISNumericUpDown and WeightBruttoISNumericUpDown. It attaches the buttons, calls Bind, and finally fills the part-type dropdown. The two weight controls are registered like any other field. Nothing on the form compares them, so the controller writes whatever the user typed. The weights relate only to packaging, which makes this check belong to this form and not to a shared base or the controller.

The rule is simple: brutto must be at least netto, because the gross weight is the net weight plus the packaging. Equal values are allowed, since packaging can weigh next to nothing. With netto 12.5 and brutto 10 the present form shows nothing and saves 10. With the change, the brutto field carries an error icon and the message "Hmotnost brutto nesmi byt mensi nez hmotnost netto." Once brutto is raised to 12.5 or more, the icon clears. A fresh record with both values at zero shows no error.

For the display I use a standard ErrorProvider created in OnLoad with the form as its container control. Its SetError on the brutto control shows or clears the icon, and passing string.Empty clears it. One private method, CheckWeights, compares the two Value properties and sets or clears the error. It returns whether the pair is consistent, which leaves room for a later save hook. Both weight controls are probably NumericUpDown descendants, given their names, so Value is a decimal and ValueChanged is available. This still has to be checked against the ISNumericUpDown class when compiling.

I wire ValueChanged on both controls, not only on brutto. Lowering brutto and raising netto can both break the rule, and raising brutto or lowering netto can both fix it. The subscriptions go after EditController.Bind(), followed by one explicit CheckWeights call. That way a record that is already stored inconsistently is flagged as soon as the form opens. If the controller later rebinds another record into the same controls, the ValueChanged events fire and the check runs again without extra code.

An alternative the framework suggests is handling Validating on the brutto control and setting Cancel. I reject that. Cancelling validation traps focus in the field, and the cancel button in buttonsEditUserControl would probably be blocked too if it causes validation. The user could then not leave the form without first fixing the weight. A visible flag is less intrusive and matches the task. Hooking the controller's save path would block saving outright, but nothing in this file shows a validation hook on EditController. I leave that for later, which is why the note asks only for a visible flag.

One side effect is deliberate. On a new record the user typically enters netto first, so the brutto field shows the error until brutto is filled in. That is honest: at that moment the pair really is inconsistent, and the icon clears as soon as brutto catches up. A NumericUpDown also raises ValueChanged only when the typed text is committed, on leaving the field or on an arrow click. So the flag appears at commit time, not on every keystroke, which is fine here.

The ErrorProvider is a component that is not placed in the designer's components container, and the Dispose comment says that container stays null anyway. Dispose therefore gains its own block that disposes the provider when disposing is true and nulls the field. The existing comment says only base.Dispose runs unless a container is assigned. That stops being true, so I reword it to mention the provider. The header comment, which lists what OnLoad does, gets a sentence about the weight check so it stays an accurate summary.

A test should pin down a few cases. Netto 5 and brutto 4 give CheckWeights false and a non-empty error on the brutto control. Netto 5 and brutto 5 give true with an empty error. Changing netto from 5 to 3 while brutto stays 4 clears the error without touching brutto. Opening the form on a stored record with brutto below netto shows the flag immediately. Registration, binding order and the dropdown loading stay as they are, so saved data and the controller's behaviour are unchanged.

@@ -2,7 +2,7 @@
  * Edit form for one production part packaging record. OnLoad builds an EditController over the
  * packaging DAO, registers the six input controls, attaches the edit buttons and binds, then fills
  * the part-type dropdown from its own DAO. Both DAO properties are read in OnLoad, so they need to
- * be assigned before the form loads.
+ * be assigned before the form loads. OnLoad also flags a gross weight that is lower than the net weight.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,9 @@
 
         // DAO pro ProductionPartType
         public IProductionPartTypeDAO ProductionPartTypeDAO { get; set; }
+
+        // upozorneni na hmotnost brutto mensi nez netto, vytvoreno v OnLoad
+        private ErrorProvider weightErrorProvider;
 
         public ProductionPartPackagingEdit()
         {
@@ -51,19 +54,50 @@
             // provest bind
             EditController.Bind();
 
+            // hlidani hmotnosti: brutto nesmi byt mensi nez netto
+            weightErrorProvider = new ErrorProvider( this );
+            WeightNettoISNumericUpDown.ValueChanged += WeightISNumericUpDown_ValueChanged;
+            WeightBruttoISNumericUpDown.ValueChanged += WeightISNumericUpDown_ValueChanged;
+            CheckWeights();
+
             // ciselnik typu vyrabenych dilu
             ProductionPartTypeISDropDownList.BaseDAO = ProductionPartTypeDAO;
             // The designer leaves BaseDAO null, so the part-type DAO is set here before LoadAll
             // fills the list.
             ProductionPartTypeISDropDownList.LoadAll<ProductionPartType>();
         }
+        private void WeightISNumericUpDown_ValueChanged( object sender, EventArgs e )
+        {
+            CheckWeights();
+        }
+
+        /// <summary>
+        /// Oznaci hmotnost brutto chybou, pokud je mensi nez hmotnost netto.
+        /// Returns true when the weights are consistent.
+        /// </summary>
+        private bool CheckWeights()
+        {
+            if ( WeightBruttoISNumericUpDown.Value < WeightNettoISNumericUpDown.Value )
+            {
+                weightErrorProvider.SetError( WeightBruttoISNumericUpDown, "Hmotnost brutto nesmi byt mensi nez hmotnost netto." );
+                return false;
+            }
+            weightErrorProvider.SetError( WeightBruttoISNumericUpDown, string.Empty );
+            return true;
+        }
+
         protected override void Dispose( bool disposing )
         {
-            // InitializeComponent leaves components null, so only base.Dispose runs unless a
-            // container is assigned elsewhere.
+            // InitializeComponent leaves components null, so that container is only disposed if it
+            // is assigned elsewhere; the weight error provider created in OnLoad is disposed here.
             if ( disposing && ( components != null ) )
             {
                 components.Dispose();
+            }
+            if ( disposing && ( weightErrorProvider != null ) )
+            {
+                weightErrorProvider.Dispose();
+                weightErrorProvider = null;
             }
             base.Dispose( disposing );
         }
